The category import spells out the fields of its records twice: once in the lists of field names that decide which columns an update sets, and again in the long switches that read each value. Nothing ties the two together. A name added to a list but missed in its switch compiles and quietly stores the meta keywords, or the ordering for a category tree, in the wrong column. Make each field stated once, so that a column can only be set when its own value is known. What existing documents store must stay the same.

The import decides what to write in two steps that do not know about each other. CATEGORY_RECORD_FIELD_NAMES and CATEGORY_TREE_RECORD_FIELD_NAMES say which fields a record holds, and buildUpdateFields uses them together with the configured names to make the ",field = ?" text. Later, getCategoryFieldValue and getCategoryTreeFieldValue switch on the same names to fetch the values bound to those placeholders. The thirteen category names and five tree names therefore exist twice, in places that have to be kept equal by hand.

The real trouble is how the two switches end. In getCategoryFieldValue the default branch returns metaKeywords, and in getCategoryTreeFieldValue it returns ordering. Those branches serve as the cases for those two fields, which is correct for the names in the arrays today. They also catch every name nobody has written a case for, so an omission does not look like an omission.

Take a hypothetical category field "imageName" that is defined for the table, listed in the config and added to CATEGORY_RECORD_FIELD_NAMES, while its case is forgotten. For a record whose metaKeywords is "saw, drill", the present code generates ",imageName = ?" and binds "saw, drill" to it. The update succeeds, no exception is raised, and the column holds plausible text that belongs elsewhere. The same slip on a category tree stores the ordering number.

I could make the default branches throw. That turns the silent error into a loud one, but only when a document that configures the field is imported, and it keeps the double listing. I prefer that the wrong state cannot be written down at all: the name and the way to read the value become one entry, and being in the table is what makes a field eligible for the update.

So the two arrays become two dictionaries, CATEGORY_FIELD_VALUES and CATEGORY_TREE_FIELD_VALUES, from field name to a function that reads that field from the record. They are typed per record class, so an entry that names a member the record lacks does not compile. With the hypothetical field, leaving out the entry means the column is simply not set, and adding the entry forces me to say where its value comes from. Copying the wrong member into an entry is still possible, but it is visible on a single line.

There is a second coupling worth closing at the same time. buildUpdateFields returns SQL text and also fills a list passed in by the caller, and saveRecordRow later walks that list to bind values in the same order. The order of the placeholders and the order of the parameters agree only because both come from that one loop. I put the chosen fields in a small private generic class, RecordUpdateFields, which both writes the field list and binds the values, so the order is the concern of one type.

The selection rule itself must not move. At present a field is set when it is in the definitions, in the record names and in the configured names, and the order is that of the definitions. The constructor keeps the loop over the definitions, asks the dictionary with ContainsKey in place of the first Array.IndexOf, and keeps the second Array.IndexOf as it is. Both lookups compare strings exactly, including letter case, so a configured "Name" still does not match "name", and a configured name that no record holds is still ignored.

For an ordinary document, suppose the config names "name" and "metaTitle", both are among the category definitions, and a record has name "Tools" and no metaTitle. Today the generated text holds "name = ?" and "metaTitle = ?" in definition order, and the values are "Tools" and the default value of metaTitle. Under the new code the same two definitions are picked in the same order, "Tools" is read through its entry, the null from metaTitle falls back to defaultValue, and the row ID still takes the next parameter number.

The null fallback needs a closer look, because the switches do not treat every field alike. The tree switch returns keyCategoryTreeID without a fallback, and both return ordering directly. In the new class one rule covers everything: a null value becomes the default. For the key this makes no difference, since processCategoryTreeRecords skips a record whose key is null or blank before any value is read. The ordering is probably a plain number, which is never null once boxed; if it turns out to be nullable, that one case deserves a check.

Numbering has to be exact, as the row ID must follow the last field value. addParameters starts at 1, increases the number after each value and returns the next free one, which saveRecordRow uses for the ID. When no field is configured, the list is empty, the generated text is the empty string, addParameters returns 1, and the ID is bound as the only parameter. That is what the present loop does with an empty list.

saveRecordRow currently receives a list of definitions and a lambda that closes over the record, built anew for every record. It now takes the RecordUpdateFields and the record itself, and becomes generic so the compiler checks that the two belong together: passing category fields with a category tree record is an error at build time. The key, dictionaries, commands and labels keep their places in the call, and the method's description of its parameters changes to fit.

I leave the locals updateCategoryFieldsSQL and updateCategoryTreeFieldsSQL in prepareDatabaseStatements, so the statements can be formatted as they are now. Both are still worked out before the try block, so a failure in choosing fields surfaces as it does today, not wrapped in the message about preparing the import.

I considered one wider class that also holds the commands and key dictionaries of each table. It would shorten the call further, but it mixes the question of which values a record gives with the question of which row it lands in, and only the first is the problem here. Everything I touch is private; the importer is constructed with the data set ID, path, document and transfer mode and then run, and neither that constructor nor runImport is affected.

A test should import a document that configures all thirteen category fields and all five tree fields, give each a distinct value, and check every column, since a swapped entry is the one mistake this design still allows. A second should leave text fields null and expect the defaults. A third should configure no fields at all, for an existing row, and expect its other columns to keep their contents while the row is still marked active and updated. A name in the config that records do not hold should also be shown to do nothing.

@@ -32,17 +32,45 @@
         private string dataTransferMode = ESDConstants.DATA_TRANSFER_MODE_COMPLETE;
 
         /// <summary>
-        /// The category fields the update statement sets, in the order of its placeholders. Only fields listed in the
-        /// document's config and held by category records are set.
-        /// </summary>
-        private List<ESDocumentDataSetRecordField> updateCategoryRecordFields = new List<ESDocumentDataSetRecordField>();
-        private List<ESDocumentDataSetRecordField> updateCategoryTreeRecordFields = new List<ESDocumentDataSetRecordField>();
-
-        /// <summary>
-        /// The CATEGORY_FIELDS and CATEGORY_TREE_FIELDS that category and category tree records hold.
-        /// </summary>
-        private static readonly string[] CATEGORY_RECORD_FIELD_NAMES = { "keyCategoryID", "keyCategoryParentID", "keyCategoryTreeID", "categoryCode", "name", "description1", "description2", "description3", "description4", "metaTitle", "metaDescription", "metaKeywords", "ordering" };
-        private static readonly string[] CATEGORY_TREE_RECORD_FIELD_NAMES = { "keyCategoryTreeID", "categoryTreeCode", "name", "description", "ordering" };
+        /// The fields the update statements of categories and category trees set. Only fields listed in the document's
+        /// config and held by the records are set.
+        /// </summary>
+        private RecordUpdateFields<ESDRecordCategory> updateCategoryRecordFields;
+        private RecordUpdateFields<ESDRecordCategoryTree> updateCategoryTreeRecordFields;
+
+        /// <summary>
+        /// The CATEGORY_FIELDS that category records hold, each with the way to read its value from a record. A field
+        /// without an entry here is never set.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ESDRecordCategory, object>> CATEGORY_FIELD_VALUES = new Dictionary<string, Func<ESDRecordCategory, object>>
+        {
+            { "keyCategoryID", record => record.keyCategoryID },
+            { "keyCategoryParentID", record => record.keyCategoryParentID },
+            { "keyCategoryTreeID", record => record.keyCategoryTreeID },
+            { "categoryCode", record => record.categoryCode },
+            { "name", record => record.name },
+            { "description1", record => record.description1 },
+            { "description2", record => record.description2 },
+            { "description3", record => record.description3 },
+            { "description4", record => record.description4 },
+            { "metaTitle", record => record.metaTitle },
+            { "metaDescription", record => record.metaDescription },
+            { "metaKeywords", record => record.metaKeywords },
+            { "ordering", record => record.ordering }
+        };
+
+        /// <summary>
+        /// The CATEGORY_TREE_FIELDS that category tree records hold, each with the way to read its value from a record.
+        /// A field without an entry here is never set.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ESDRecordCategoryTree, object>> CATEGORY_TREE_FIELD_VALUES = new Dictionary<string, Func<ESDRecordCategoryTree, object>>
+        {
+            { "keyCategoryTreeID", record => record.keyCategoryTreeID },
+            { "categoryTreeCode", record => record.categoryTreeCode },
+            { "name", record => record.name },
+            { "description", record => record.description },
+            { "ordering", record => record.ordering }
+        };
 
         /// <summary>
         /// Upper-cased keys to row IDs of rows not yet seen in this document. Keys are moved to the updated
@@ -179,8 +207,10 @@
         /// </summary>
         private void prepareDatabaseStatements(SQLiteConnection databaseConnection, SQLiteTransaction databaseTransaction, string[] categoryDataFieldNames, string[] categoryTreeDataFieldNames)
         {
-            string updateCategoryFieldsSQL = buildUpdateFields(ESDocumentDataSetRecordField.CATEGORY_FIELDS, CATEGORY_RECORD_FIELD_NAMES, categoryDataFieldNames, updateCategoryRecordFields);
-            string updateCategoryTreeFieldsSQL = buildUpdateFields(ESDocumentDataSetRecordField.CATEGORY_TREE_FIELDS, CATEGORY_TREE_RECORD_FIELD_NAMES, categoryTreeDataFieldNames, updateCategoryTreeRecordFields);
+            updateCategoryRecordFields = new RecordUpdateFields<ESDRecordCategory>(ESDocumentDataSetRecordField.CATEGORY_FIELDS, CATEGORY_FIELD_VALUES, categoryDataFieldNames);
+            updateCategoryTreeRecordFields = new RecordUpdateFields<ESDRecordCategoryTree>(ESDocumentDataSetRecordField.CATEGORY_TREE_FIELDS, CATEGORY_TREE_FIELD_VALUES, categoryTreeDataFieldNames);
+            string updateCategoryFieldsSQL = updateCategoryRecordFields.getUpdateFieldsSQL();
+            string updateCategoryTreeFieldsSQL = updateCategoryTreeRecordFields.getUpdateFieldsSQL();
 
             try
             {
@@ -210,24 +240,6 @@
             }
         }
 
-        /// <summary>
-        /// Adds to updateFields each field definition that is configured and held by the records, and returns the
-        /// ",field = ?" list for the update statement in the same order.
-        /// </summary>
-        private static string buildUpdateFields(ESDocumentDataSetRecordField[] fieldDefinitions, string[] recordFieldNames, string[] configuredFieldNames, List<ESDocumentDataSetRecordField> updateFields)
-        {
-            string updateFieldsSQL = "";
-            foreach (ESDocumentDataSetRecordField fieldDefinition in fieldDefinitions)
-            {
-                if (Array.IndexOf(recordFieldNames, fieldDefinition.fieldName) >= 0 && Array.IndexOf(configuredFieldNames, fieldDefinition.fieldName) >= 0)
-                {
-                    updateFieldsSQL += "," + fieldDefinition.fieldName + " = ?";
-                    updateFields.Add(fieldDefinition);
-                }
-            }
-            return updateFieldsSQL;
-        }
-
         private static SQLiteCommand prepareCommand(string sql, SQLiteConnection databaseConnection, SQLiteTransaction databaseTransaction)
         {
             SQLiteCommand command = new SQLiteCommand(sql, databaseConnection, databaseTransaction);
@@ -299,7 +311,7 @@
                 }
 
                 saveRecordRow(record.keyCategoryTreeID, categoryTreeKeys, categoryTreeUpdatedKeys, sqlCreateCategoryTreeCommand, sqlUpdateCategoryTreeCommand,
-                    updateCategoryTreeRecordFields, recordField => getCategoryTreeFieldValue(record, recordField), IMPORT_RECORD_CATEGORY_TREE_LABEL, recordCounter);
+                    updateCategoryTreeRecordFields, record, IMPORT_RECORD_CATEGORY_TREE_LABEL, recordCounter);
             }
         }
 
@@ -323,7 +335,7 @@
                 }
 
                 if (saveRecordRow(record.keyCategoryID, categoryKeys, categoryUpdatedKeys, sqlCreateCategoryCommand, sqlUpdateCategoryCommand,
-                    updateCategoryRecordFields, recordField => getCategoryFieldValue(record, recordField), IMPORT_LABEL, recordCounter))
+                    updateCategoryRecordFields, record, IMPORT_LABEL, recordCounter))
                 {
                     processProductCategoryRecords(record, recordCounter);
                 }
@@ -339,13 +351,13 @@
         /// <param name="updatedKeys">Upper-cased keys to row IDs of the rows written in this document.</param>
         /// <param name="createCommand">Inserts a row for the key.</param>
         /// <param name="updateCommand">Updates a row with the field values, then its row ID.</param>
-        /// <param name="updateRecordFields">The fields the update sets, in the order of its placeholders.</param>
-        /// <param name="getFieldValue">Gives the record's value of a field.</param>
+        /// <param name="updateRecordFields">The fields the update sets, which also bind the record's values to it.</param>
+        /// <param name="record">The record the field values are read from.</param>
         /// <param name="recordsLabel">The label of the records, for errors.</param>
         /// <param name="recordCounter">The number of the record in the document, for errors.</param>
         /// <returns>True if the row was written; false if a record with the same key was already written, which is written once only.</returns>
-        private bool saveRecordRow(string keyID, Dictionary<string, int> keys, Dictionary<string, int> updatedKeys, SQLiteCommand createCommand, SQLiteCommand updateCommand,
-            List<ESDocumentDataSetRecordField> updateRecordFields, Func<ESDocumentDataSetRecordField, object> getFieldValue, string recordsLabel, int recordCounter)
+        private bool saveRecordRow<TRecord>(string keyID, Dictionary<string, int> keys, Dictionary<string, int> updatedKeys, SQLiteCommand createCommand, SQLiteCommand updateCommand,
+            RecordUpdateFields<TRecord> updateRecordFields, TRecord record, string recordsLabel, int recordCounter)
         {
             string key = keyID.ToUpper();
             // A key sent twice (possibly in a different letter case) is written once only.
@@ -371,12 +383,7 @@
                 }
             }
 
-            int parameterNumber = 1;
-            foreach (ESDocumentDataSetRecordField recordField in updateRecordFields)
-            {
-                updateCommand.Parameters.AddWithValue("@param" + parameterNumber.ToString(), getFieldValue(recordField));
-                parameterNumber++;
-            }
+            int parameterNumber = updateRecordFields.addParameters(updateCommand, record);
             updateCommand.Parameters.AddWithValue("@param" + parameterNumber.ToString(), dataSetRecordID);
 
             if (updateCommand.ExecuteNonQuery() > 0)
@@ -390,76 +397,6 @@
                 throw new Exception(string.Format(CONNECTOR_LOG_MESSAGE_ERROR_UPDATE_UNKNOWN_RECORD_FIELD, recordsLabel, recordCounter, dataSetRecordID));
             }
             return true;
-        }
-
-        /// <summary>
-        /// Gives the value of a category tree record's field, or the field's default value when the record holds none.
-        /// </summary>
-        private static object getCategoryTreeFieldValue(ESDRecordCategoryTree record, ESDocumentDataSetRecordField recordField)
-        {
-            switch (recordField.fieldName)
-            {
-                case "keyCategoryTreeID":
-                    return record.keyCategoryTreeID;
-                case "categoryTreeCode":
-                    return record.categoryTreeCode != null ? record.categoryTreeCode : recordField.defaultValue;
-                case "name":
-                    return record.name != null ? record.name : recordField.defaultValue;
-                case "description":
-                    return record.description != null ? record.description : recordField.defaultValue;
-                default:
-                    return record.ordering;
-            }
-        }
-
-        /// <summary>
-        /// Gives the value of a category record's field, or the field's default value when the record holds none.
-        /// </summary>
-        private static object getCategoryFieldValue(ESDRecordCategory record, ESDocumentDataSetRecordField recordField)
-        {
-            string value;
-            switch (recordField.fieldName)
-            {
-                case "ordering":
-                    return record.ordering;
-                case "keyCategoryID":
-                    value = record.keyCategoryID;
-                    break;
-                case "keyCategoryParentID":
-                    value = record.keyCategoryParentID;
-                    break;
-                case "keyCategoryTreeID":
-                    value = record.keyCategoryTreeID;
-                    break;
-                case "categoryCode":
-                    value = record.categoryCode;
-                    break;
-                case "name":
-                    value = record.name;
-                    break;
-                case "description1":
-                    value = record.description1;
-                    break;
-                case "description2":
-                    value = record.description2;
-                    break;
-                case "description3":
-                    value = record.description3;
-                    break;
-                case "description4":
-                    value = record.description4;
-                    break;
-                case "metaTitle":
-                    value = record.metaTitle;
-                    break;
-                case "metaDescription":
-                    value = record.metaDescription;
-                    break;
-                default:
-                    value = record.metaKeywords;
-                    break;
-            }
-            return value != null ? value : recordField.defaultValue;
         }
 
         /// <summary>
@@ -546,5 +483,64 @@
                 throw new Exception(string.Format(CONNECTOR_LOG_MESSAGE_ERROR_DEACTIVATE_RECORDS, recordsLabel, ex.Message), ex);
             }
         }
+
+        /// <summary>
+        /// The fields an update statement sets from records of one type. Gives both the ",field = ?" list of the
+        /// statement and the values of its placeholders, so the two always have the same order.
+        /// </summary>
+        /// <typeparam name="TRecord">The type of the records the values are read from.</typeparam>
+        private class RecordUpdateFields<TRecord>
+        {
+            private readonly Dictionary<string, Func<TRecord, object>> fieldValues;
+            private readonly List<ESDocumentDataSetRecordField> updateFields = new List<ESDocumentDataSetRecordField>();
+
+            /// <summary>
+            /// Picks each field definition that is configured and held by the records, in the order of the definitions.
+            /// </summary>
+            /// <param name="fieldDefinitions">The fields of the table.</param>
+            /// <param name="fieldValues">The names of the fields the records hold, with the way to read each value.</param>
+            /// <param name="configuredFieldNames">The field names listed in the document's config.</param>
+            public RecordUpdateFields(ESDocumentDataSetRecordField[] fieldDefinitions, Dictionary<string, Func<TRecord, object>> fieldValues, string[] configuredFieldNames)
+            {
+                this.fieldValues = fieldValues;
+                foreach (ESDocumentDataSetRecordField fieldDefinition in fieldDefinitions)
+                {
+                    if (fieldValues.ContainsKey(fieldDefinition.fieldName) && Array.IndexOf(configuredFieldNames, fieldDefinition.fieldName) >= 0)
+                    {
+                        updateFields.Add(fieldDefinition);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Gives the ",field = ?" list for the update statement, empty when no field is set.
+            /// </summary>
+            public string getUpdateFieldsSQL()
+            {
+                string updateFieldsSQL = "";
+                foreach (ESDocumentDataSetRecordField updateField in updateFields)
+                {
+                    updateFieldsSQL += "," + updateField.fieldName + " = ?";
+                }
+                return updateFieldsSQL;
+            }
+
+            /// <summary>
+            /// Adds the record's value of each field to the update command, or the field's default value when the
+            /// record holds none.
+            /// </summary>
+            /// <returns>The number of the parameter that follows the field values.</returns>
+            public int addParameters(SQLiteCommand updateCommand, TRecord record)
+            {
+                int parameterNumber = 1;
+                foreach (ESDocumentDataSetRecordField updateField in updateFields)
+                {
+                    object value = fieldValues[updateField.fieldName](record);
+                    updateCommand.Parameters.AddWithValue("@param" + parameterNumber.ToString(), value != null ? value : updateField.defaultValue);
+                    parameterNumber++;
+                }
+                return parameterNumber;
+            }
+        }
     }
 }
